PhysicalMaterialBuilder exposes the add-to-library toggle and the material library name as unrelated settings. A caller who wants the material stored in a given library must set both, and must undo the toggle if the library name is refused. Let callers choose the destination library in one call that also turns the toggle on. A refused name should leave the toggle as it was and still surface the error.

The builder presents the add-to-library toggle and the material library as two separate properties, each backed by its own pair of native entry points. Nothing in this class ties them together, although they describe one decision: whether the material goes into a library, and which one. A caller who only assigns MaterialLibrary has probably not asked for the material to be added. A caller who only turns the toggle on gets whatever library name the builder already holds. Callers get this object from CreatePhysicalMaterialBuilder on the collection, so each of them has to know about the pairing.

I want a method, SetTargetMaterialLibrary, that performs both assignments through the existing properties. That way it inherits the StartCall, Lookup and NXException sequence that every accessor follows, and the locale conversion of the library name stays in one place. I decide against making the MaterialLibrary setter turn the toggle on by itself. Existing code may set the name while deliberately leaving the toggle off, and its behaviour must not change.

The order of the two assignments matters because either can throw. I turn the toggle on first and set the name second. If the toggle is refused, the name has not been touched. If the name is refused, the only thing to undo is a boolean. The reverse order would mean restoring the previous library string, with an extra read and another encoding round trip. I read the toggle up front and write it only when it was off, so a builder that already has it on keeps it on after a failure. The catch has no type filter, because the string conversion might raise something other than an NXException, and it ends with a plain rethrow. If restoring the toggle also fails, that second exception replaces the first. I accept this, since it tells the caller that the toggle was not put back.

Take a builder whose toggle is false and a caller who wants the library "steels". Today, assigning true to the toggle and then having the MaterialLibrary assignment throw leaves the toggle at true, unless the caller resets it. With the new method, a successful call assigns both true and "steels", while a refused "steels" puts the toggle back to false and rethrows. If the toggle is true beforehand, the method never writes it, and a refused name leaves it at true.

Tests should pin down those outcomes: success from an off toggle, refusal from an off toggle, and refusal from an on toggle. Whether the native side accepts any name at this point or validates it only later still has to be checked; a late refusal would fall outside this method. The class header also needs a sentence, because it describes the settings purely as properties.

@@ -1,7 +1,8 @@
 /*
  * Exposes a physical material builder's settings as .NET properties backed by native entry points
  * in libphymat: the add-to-library toggle, description, id, material library, name, and a
- * read-only property table. Every accessor follows the same sequence. It calls
+ * read-only property table. SetTargetMaterialLibrary sets the toggle and the material library
+ * together through those properties. Every accessor follows the same sequence. It calls
  * Utilities.JAM.StartCall, resolves the builder's native handle from base.Tag through Lookup, and
  * invokes the matching native function. Any nonzero return code is turned into an NXException.
  * Strings cross the boundary in two encodings: the description uses the text helpers, while name
@@ -198,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the library this material is to be added to: turns the add-to-library toggle on
+        /// and sets the library name. If the name is refused, the toggle goes back to the value it
+        /// had before the call and the exception reaches the caller.
+        /// </summary>
+        /// <param name="libraryName">The library name, as assigned to MaterialLibrary.</param>
+        public void SetTargetMaterialLibrary(string libraryName)
+        {
+            // The toggle goes first, so that a failure in either step leaves at most a boolean to
+            // undo and never a library name.
+            bool previousToggle = AddToMaterialLibraryToggle;
+            if (!previousToggle)
+            {
+                AddToMaterialLibraryToggle = true;
+            }
+            try
+            {
+                MaterialLibrary = libraryName;
+            }
+            catch
+            {
+                // A toggle that was already on before the call stays on.
+                if (!previousToggle)
+                {
+                    AddToMaterialLibraryToggle = false;
+                }
+                throw;
+            }
+        }
+
         public string Name
         {
             get
